A GradientStackLayout keeps showing its old gradient after StartColor or EndColor is set back to null, for example when a dynamic resource it is bound to goes away. Clearing a colour should restore the background the layout had before the gradient was drawn.

Every change to StartColor, EndColor or GradientColorOrientation runs OnGradientChanged. When either StartColor or EndColor is null, the handler returns straight away, and its own comment says that leaves the last gradient in place. So a layout that had Red/Blue and then loses EndColor keeps painting Red to Blue, even though that pair of colours no longer exists. Callers set both colours through SetDynamicResource, so if a resource is removed or fails to resolve, the stale gradient stays on screen. The class summary promises the layout keeps its own background until both colours are set, and this should also hold when a colour is cleared later.

The layout can only restore its background if it remembers what that background was. I plan to keep two fields: the background the layout had before the first gradient was applied, and the brush this class applied. I considered simply setting Background to null when a colour is cleared. That would wipe a background the page set on purpose, such as a solid colour, so saving and restoring the earlier value is safer.

The important edge case is someone else changing Background after the gradient is up. On restore, I only write the saved value back if Background is still the exact brush this class made (ReferenceEquals). Otherwise the newer background stays. On apply, I record the current background only when no gradient of ours is showing. If Background is no longer our brush, I record it again. This keeps a rebuilt gradient, for example after an orientation change, from saving our own old gradient as the "original". After a restore, both fields are cleared, so the next pair of colours records a fresh original.

Example: Background is a solid grey brush, StartColor is Red, and EndColor is Blue. Setting EndColor to null today leaves the Red→Blue gradient. With the fix, the layout shows grey again. Setting EndColor back to Blue draws a new Red→Blue gradient and records grey again. A test should cover that sequence, plus the case where Background is replaced by hand before a colour is cleared, where the hand-set brush must remain.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// A StackLayout whose background runs from StartColor to EndColor, top to bottom (Vertical)
-    /// or left to right (Horizontal). Until both colours are set it keeps its own background.
+    /// or left to right (Horizontal). Until both colours are set it keeps its own background, and
+    /// clearing either colour later gives that background back.
     /// </summary>
     public class GradientStackLayout : StackLayout
     {
+        // The background the layout had before a gradient was applied, and the brush that was
+        // applied, so a cleared colour can hand the original background back.
+        Brush backgroundBeforeGradient;
+        LinearGradientBrush appliedGradient;
+
         /// <summary>
         /// Picks only the brush's end point; the start is always the top-left corner (0,0).
         /// </summary>
@@ -53,17 +59,29 @@
         static void OnGradientChanged(BindableObject bindable, object oldValue, object newValue)
         {
             GradientStackLayout layout = (GradientStackLayout)bindable;
-            // Setting a colour back to null returns here and leaves the last gradient in place.
+            // With a colour missing there is no gradient to draw: if the layout still shows the
+            // gradient made here, give back the background it had before.
             if (layout.StartColor == null || layout.EndColor == null)
             {
+                if (layout.appliedGradient != null && ReferenceEquals(layout.Background, layout.appliedGradient))
+                {
+                    layout.Background = layout.backgroundBeforeGradient;
+                }
+                layout.appliedGradient = null;
+                layout.backgroundBeforeGradient = null;
                 return;
             }
             // Points are relative to the layout's bounds: (0,1) is the bottom-left corner, so
             // Vertical runs top to bottom, and (1,0) is the top-right corner for Horizontal.
             Point endPoint = layout.GradientColorOrientation == GradientOrientation.Horizontal ? new Point(1, 0) : new Point(0, 1);
+            // Remember the layout's own background unless our gradient is what it shows now.
+            if (layout.appliedGradient == null || !ReferenceEquals(layout.Background, layout.appliedGradient))
+            {
+                layout.backgroundBeforeGradient = layout.Background;
+            }
             // A new brush is made on each change; offsets 0 and 1 put StartColor at the start
             // point and EndColor at the end point, blending evenly between them.
-            layout.Background = new LinearGradientBrush(
+            layout.Background = layout.appliedGradient = new LinearGradientBrush(
                 new GradientStopCollection
                 {
                     new GradientStop(layout.StartColor, 0f),
